The tile spawn settings in AdvancedFightRulesManager take far more code than they need. Each of the seven values is spelled out twice where it is declared, and loading them repeats the same long configuration path six times. Make this part short enough that a missing or mismatched setting stands out. Rules and grid code must keep reading and writing the same values as today.

The seven tile settings, from ExtraDoubloonsTileWeight to ExoticTileWeightOverride, are each a private int field plus a public property whose getter returns the field and whose setter stores into it. None of the accessors checks, clamps or reacts to anything, so the pairs say nothing that a plain property would not. Initialize then fills six of the fields, and every one of those statements walks the whole chain DataManager.Instance.GameConfiguration.GameplayConfiguration before it reaches the one name that matters. The part that differs sits at the far right of a long line, which is where a wrong pairing, say a doubloons value going into a stones setting, is easiest to miss.

I turn the seven pairs into auto-implemented properties and have Initialize assign through them. The configuration object goes into one local, gameplayConfiguration, so each statement becomes a short name-to-name copy. I use var for it because that avoids spelling out a type these lines never mention. The setters stay public: fight rules write to this object from outside, for example by assigning MaxExoticTilesPerBoard, and the grid code reads several of the others.

I considered dropping the copies and letting the getters read the configuration directly, or keeping a reference to the configuration object in place of seven ints. Both are shorter still, but both are wrong here. A rule has to be able to change a value for one fight, and writing through to the shared configuration would probably carry that change into later fights. The copy is the point of this step, so it stays, and only the wording around it shrinks.

Take a configuration with ExtraDoubloonsTileWeight at 10 and MaxExoticTilesPerBoard at 3. Today Initialize stores 10 and 3 in the two fields and the properties return them; with the new lines the properties hold 10 and 3 directly. If a rule then assigns 5 to MaxExoticTilesPerBoard, both forms return 5 and the configuration still says 3. ExoticTileWeightOverride is not read from the configuration; it is set to -1 in the same position as before, and its comment still holds. Before Initialize runs, all seven read 0 in either form, since an auto-implemented int property starts at the same default as an int field.

The one difference in execution is that the configuration chain is walked once instead of six times. That matters only if the object were swapped between two adjacent statements, which I do not expect. If the chain is broken by a null, the exception still comes before any setting is assigned. A test worth having gives the six configured values distinct numbers, initializes with null rules, and checks each property against its own source and the override against -1, because distinct numbers are what expose a crossed pair.

@@ -35,26 +35,19 @@
     private readonly List<AbilityType> _playerBannedAbilityTypes = new List<AbilityType>();
     private readonly List<AbilityType> _enemyBannedAbilityTypes = new List<AbilityType>();
 
-	private int _extraDoubloonsTileWeight;
-	public int ExtraDoubloonsTileWeight { get { return _extraDoubloonsTileWeight; } set { _extraDoubloonsTileWeight = value; } }
-	
-	private int _extraStonesTileWeight;
-	public int ExtraStonesTileWeight { get { return _extraStonesTileWeight; } set { _extraStonesTileWeight = value; } }
-	
-	private int _maxExtraDoubloonsTiles;
-	public int MaxExtraDoubloonsTiles { get { return _maxExtraDoubloonsTiles; } set { _maxExtraDoubloonsTiles = value; } }
-	
-	private int _maxExtraStonesTiles;
-	public int MaxExtraStonesTiles { get { return _maxExtraStonesTiles; } set { _maxExtraStonesTiles = value; } }
-	
-	private int _maxExoticTilesPerBoard;
-	public int MaxExoticTilesPerBoard { get { return _maxExoticTilesPerBoard; } set { _maxExoticTilesPerBoard = value; } }
-	
-	private int _maxExoticTilesPerGame;
-	public int MaxExoticTilesPerGame { get { return _maxExoticTilesPerGame; } set { _maxExoticTilesPerGame = value; } }
-	
-	private int _exoticTileWeightOverride;
-	public int ExoticTileWeightOverride { get { return _exoticTileWeightOverride; } set { _exoticTileWeightOverride = value; } }
+	public int ExtraDoubloonsTileWeight { get; set; }
+	
+	public int ExtraStonesTileWeight { get; set; }
+	
+	public int MaxExtraDoubloonsTiles { get; set; }
+	
+	public int MaxExtraStonesTiles { get; set; }
+	
+	public int MaxExoticTilesPerBoard { get; set; }
+	
+	public int MaxExoticTilesPerGame { get; set; }
+	
+	public int ExoticTileWeightOverride { get; set; }
 
 	/// <summary>
 	/// Set by InitView, so any method that touches the board needs Initialize to have run first.
@@ -69,15 +62,16 @@
     public void Initialize(AdvancedFightRules advancedFightRules)
     {
 		// Load initial parameters
-		_extraDoubloonsTileWeight = DataManager.Instance.GameConfiguration.GameplayConfiguration.ExtraDoubloonsTileWeight;
-		_extraStonesTileWeight = DataManager.Instance.GameConfiguration.GameplayConfiguration.ExtraStonesTileWeight;
-		_maxExtraDoubloonsTiles = DataManager.Instance.GameConfiguration.GameplayConfiguration.MaxExtraDoubloonsTiles;
-		_maxExtraStonesTiles = DataManager.Instance.GameConfiguration.GameplayConfiguration.MaxExtraStonesTiles;
-		_maxExoticTilesPerBoard = DataManager.Instance.GameConfiguration.GameplayConfiguration.MaxExoticTilesPerBoard;
-		_maxExoticTilesPerGame = DataManager.Instance.GameConfiguration.GameplayConfiguration.MaxExoticTilesPerGame;
+		var gameplayConfiguration = DataManager.Instance.GameConfiguration.GameplayConfiguration;
+		ExtraDoubloonsTileWeight = gameplayConfiguration.ExtraDoubloonsTileWeight;
+		ExtraStonesTileWeight = gameplayConfiguration.ExtraStonesTileWeight;
+		MaxExtraDoubloonsTiles = gameplayConfiguration.MaxExtraDoubloonsTiles;
+		MaxExtraStonesTiles = gameplayConfiguration.MaxExtraStonesTiles;
+		MaxExoticTilesPerBoard = gameplayConfiguration.MaxExoticTilesPerBoard;
+		MaxExoticTilesPerGame = gameplayConfiguration.MaxExoticTilesPerGame;
 		// Always reset to -1 before the rules run, so only a rule's InitRule can give it another
 		// value.
-		_exoticTileWeightOverride = -1;
+		ExoticTileWeightOverride = -1;
 
 		// With null rules the fight keeps the configured tile values and has no limits, but the
 		// board is still built.
